When several file transfers share a data channel, one waiting for the send buffer to drain can starve. Another transfer still under its limit keeps refilling the buffer, so the waiter never resumes and gives up after 60 seconds although data is flowing. Transfers on the same channel should wait out a drain together and resume together, even if that holds back one still under its own limit. Only a buffer that truly stops shrinking for 60 seconds should count as stalled. A lone transfer keeps its thresholds. The end-of-transfer message and the peer's public totals should show how often transfers waited, and how often behind another.

WaitForBufferDrainAsync makes its decision for one caller at a time. It reads the buffered amount, returns true if that is at or below maxBytes, and otherwise polls until the amount falls to the lower resume threshold. That hysteresis is sound for a single sender. Nothing in it knows that a second transfer may be feeding the same channel, although the busy counting further down explicitly expects transfers to overlap.

The trouble comes from the gap between the two thresholds. A caller above the limit has to see the buffer fall all the way to the resume value, while a caller anywhere below the limit is let through immediately. If the second one sends at about the rate the channel empties, the buffer hovers in the band between the two values and the first caller never sees its target.

Take a limit of 1 MB and suppose the resume threshold works out at 500 KB. Transfer A arrives at 1.05 MB and starts polling. Transfer B arrives at 900 KB, passes the first check and queues more. Under the present code B passes every time it finds the buffer at 1 MB or less, so A can stay parked for as long as B has data.

The no-progress rule then turns that wait into a failure. Only a strictly new minimum resets the timer, and the comment there spells out the result: with a best reading of 800 KB, a buffer swinging between 900 KB and 1 MB aborts 60 seconds after the 800 KB reading. Yet each swing downward means bytes have left the channel. The rule describes this caller's luck, not the health of the connection.

I want to fix both halves, because either alone is weak. Loosening the progress rule by itself would stop the false abort but leave A waiting without end behind B. Making transfers wait together by itself would still leave the shared channel's other traffic able to hold the buffer above an old minimum. So a drain becomes something that belongs to the channel, and progress becomes any fall between two polls.

Concretely, each of the two channels gets a gate holding at most one open drain. A caller above its limit opens it, or joins it if it is already open. A caller within its limit joins only when a drain is open and the buffer is still above that drain's target. In the example, B at 900 KB now joins A, nobody refills the channel from the file side, and both continue once either of them reads 500 KB or less.

A plain count of waiting callers looks simpler, but it goes wrong at the moment of release. The first to wake would send a chunk, lift the buffer just above the threshold, call again and find the other still counted as waiting. Both would then crawl along near the resume value at polling speed. So the drain itself carries a released mark: once any waiter sees the target, that drain is over for everyone in it, and a later call starts fresh against its own limit.

Limits may differ between callers, since the limit is an argument. If a caller with a smaller limit joins, the open drain's target drops to the smaller of the two resume values. Otherwise the caller with the larger limit would keep topping up above what the smaller one needs, and the starvation would return in another form. The lowered target lasts only for that drain, so even if the caller who lowered it cancels, the cost ends with the current wait.

There is one loose edge I accept. A waiter released by another may wake up to a poll later, after the first has already queued something, so it can return true with the buffer above its resume value or even its limit. The true result then means that the buffer did reach the target during the wait. The overrun is bounded by what the released transfers manage to send before calling again, and the method's description should say so.

The other visible consequence is for a caller within its limit. Today it always gets true at once on an open channel; with a drain open it may wait, and on a channel that is really stuck it may get false after 60 seconds of its own waiting. I think that is right, because anything it queued on such a channel would only sit there. ViewerDropHandler awaits this method and keeps the result, and a false result is already part of what it must expect.

For a lone transfer the thresholds stay as they are. It opens the drain with its own resume value, nobody lowers it, and the loop ends on the same comparison. Only the stall rule differs. With readings of 800 KB, 1 MB and 900 KB, today's clock still runs from the 800 KB reading; afterwards the step from 1 MB to 900 KB restarts it. A reading stuck at 900 KB still aborts after 60 seconds, and the abort message keeps its lowest-reading field.

Leaving needs care. Cancellation, a closed channel and a stall all return early, and a drain left open by a departed caller would hold back everyone after it. I therefore put the polling loop in its own method and have the public one leave the drain in a finally block. The last waiter out clears the drain if it is still open. A channel that closes reads as 0, which releases the others as well, and each still ends with its own readiness check and reports false.

The gate's state is small enough for an ordinary lock held for a few comparisons, never across an await. The counts of waits, and of waits that joined someone else's drain, sit there too. I sum them over both channels, expose them beside the existing QoS totals and append them to the end-of-transfer message, where evaluations and yields are already reported. Without them there is no way to tell whether a slow transfer was waiting on the network or on a neighbour.

A test should pin down that a single caller resumes at the threshold, that a second caller between the thresholds is held while a drain is open, and that both are released by one low reading even if the buffer has risen again. It should also cover a smaller limit lowering the target, a cancelled sole waiter leaving no drain behind, and the two stall cases: a swinging buffer that survives past 60 seconds and a flat one that does not. Driving the gate with plain numbers covers most of this; the stall cases probably need a controllable channel and clock.

@@ -1,6 +1,7 @@
 /*
  * Keeps a peer connection's data moving. It holds file transfers back until a data channel's send
- * buffer drains. It starts and stops audio capture and playback through self-restarting device
+ * buffer drains, and transfers that share a channel wait for the same drain. It starts and stops
+ * audio capture and playback through self-restarting device
  * wrappers. It decides whether encoded video frames may enter the pacer, and it reports pacer and
  * transport state as thread-safe counters. Drop and failure events are written by the send path
  * into packed integer slots; other callers read and reset them atomically, so each event is seen
@@ -33,9 +34,13 @@
     {
         /// <summary>
         /// Uses hysteresis between two thresholds. It returns true at once if the buffer is already
-        /// at or below maxBytes. Otherwise it polls every 5 ms until the buffer falls to the lower
-        /// resume threshold. It returns false when the channel stops being ready, the wait is
-        /// cancelled, or no progress is made for 60 seconds.
+        /// at or below maxBytes and no other transfer is draining the same channel. Otherwise it
+        /// polls every 5 ms until the buffer falls to the lower resume threshold. Transfers that
+        /// overlap on one channel share a single drain: they wait for the lowest resume threshold
+        /// among those over their limit, and one low reading releases them all. A released caller
+        /// may therefore find the buffer partly refilled by another. It returns false when the
+        /// channel stops being ready, the wait is cancelled, or the buffer does not shrink for 60
+        /// seconds.
         /// </summary>
         public async Task<bool> WaitForBufferDrainAsync(ulong maxBytes, bool useDedicatedFileChannel,
             CancellationToken ct = default)
@@ -43,16 +48,37 @@
             if (!IsFileTransferReady(useDedicatedFileChannel))
                 return false;
             var buffered = GetFileTransferBufferedAmount(useDedicatedFileChannel);
-            if (buffered <= maxBytes)
+            var gate = useDedicatedFileChannel ? _dedicatedFileDrainGate : _sharedFileDrainGate;
+            var episode = gate.Enter(buffered, maxBytes);
+            if (episode == null)
                 return true;
-            // Waiting down to this value rather than to maxBytes keeps the caller from waking and
-            // refilling on every small dip just under the limit.
-            var resumeBytes = FileTransferTuning.ResumeThreshold(maxBytes);
+            try
+            {
+                return await WaitForDrainEpisodeAsync(gate, episode, buffered, useDedicatedFileChannel, ct)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                // Runs for every outcome, so an aborted or cancelled transfer never leaves a drain
+                // open that would hold back later ones.
+                gate.Leave(episode);
+            }
+        }
+
+        /// <summary>
+        /// Polls until the drain is released by this caller or by another one waiting in it. The
+        /// caller must already have entered the episode and must leave it afterwards.
+        /// </summary>
+        private async Task<bool> WaitForDrainEpisodeAsync(FileDrainGate gate, FileDrainEpisode episode,
+            ulong buffered, bool useDedicatedFileChannel, CancellationToken ct)
+        {
+            // The lowest reading is kept only for the abort message.
             var bestBuffered = buffered;
-            // Progress means reaching a new lowest buffered amount. The clock starts at entry, so
-            // a buffer that never shrinks aborts after 60 seconds.
+            var previousBuffered = buffered;
+            // Progress means the buffer shrank since the previous poll. The clock starts at entry,
+            // so a buffer that never shrinks aborts after 60 seconds.
             var lastProgressTick = Environment.TickCount64;
-            while (buffered > resumeBytes)
+            while (!gate.TryRelease(episode, buffered, out var resumeBytes))
             {
                 if (!IsFileTransferReady(useDedicatedFileChannel))
                 {
@@ -62,12 +88,14 @@
                 }
 
                 var now = Environment.TickCount64;
-                // Only a strictly new minimum resets the timer. For example, with best = 800 KB, a
-                // buffer swinging between 900 KB and 1 MB never counts as progress and aborts 60 s
-                // after the 800 KB reading.
-                if (buffered < bestBuffered)
-                {
-                    bestBuffered = buffered;
+                // Any fall between two polls resets the timer, because bytes must have left the
+                // channel. For example, a buffer that other traffic keeps swinging between 900 KB
+                // and 1 MB is still being sent, even if an earlier reading was 800 KB.
+                var shrank = buffered < previousBuffered;
+                previousBuffered = buffered;
+                bestBuffered = Math.Min(bestBuffered, buffered);
+                if (shrank)
+                {
                     lastProgressTick = now;
                 }
                 else if (now - lastProgressTick >= 60_000)
@@ -80,7 +108,8 @@
                 try
                 {
                     // Cancellation is turned into a false result, so callers see the same outcome
-                    // as a closed channel and no exception.
+                    // as a closed channel and no exception. Other transfers in the same drain keep
+                    // waiting.
                     await Task.Delay(5, ct).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
@@ -88,12 +117,13 @@
                     return false;
                 }
 
-                // A channel that closes between checks reads as 0 here, which ends the loop. The
-                // readiness check after the loop then turns that into false instead of a false
-                // "drained".
+                // A channel that closes between checks reads as 0 here, which releases the drain and
+                // ends the loop for every waiter. The readiness check after the loop then turns that
+                // into false instead of a false "drained".
                 buffered = GetFileTransferBufferedAmount(useDedicatedFileChannel);
             }
 
+            // Checked by each waiter for itself, since the release may have come from another one.
             return IsFileTransferReady(useDedicatedFileChannel);
         }
 
@@ -107,6 +137,114 @@
             if (ch == null || ch.readyState != RTCDataChannelState.open)
                 return 0;
             return ch.bufferedAmount;
+        }
+
+        // One gate per channel: a drain on the dedicated channel must not hold back transfers that
+        // use the shared one.
+        private readonly FileDrainGate _sharedFileDrainGate = new();
+        private readonly FileDrainGate _dedicatedFileDrainGate = new();
+
+        /// <summary>
+        /// One shared wait for a channel's buffer to fall. All members are guarded by the lock of
+        /// the gate that created it.
+        /// </summary>
+        private sealed class FileDrainEpisode
+        {
+            public ulong ResumeBytes;
+            public int Waiters;
+            public bool Released;
+        }
+
+        /// <summary>
+        /// Holds the drain that is open on one channel, if any. Without it, a transfer still under
+        /// its limit could keep refilling the buffer while another waits for the resume threshold.
+        /// </summary>
+        private sealed class FileDrainGate
+        {
+            private readonly object _sync = new();
+            // Never refers to a released episode, so a new caller cannot join a finished drain.
+            private FileDrainEpisode? _open;
+            private long _waits;
+            private long _joinedWaits;
+
+            public long Waits => Interlocked.Read(ref _waits);
+
+            public long JoinedWaits => Interlocked.Read(ref _joinedWaits);
+
+            /// <summary>
+            /// Returns null when the caller may send at once. Otherwise the caller is counted in the
+            /// returned episode and must call Leave when its wait ends.
+            /// </summary>
+            public FileDrainEpisode? Enter(ulong buffered, ulong maxBytes)
+            {
+                lock (_sync)
+                {
+                    var episode = _open;
+                    var joined = episode != null;
+                    if (buffered > maxBytes)
+                    {
+                        // Waiting down to this value rather than to maxBytes keeps the caller from
+                        // waking and refilling on every small dip just under the limit.
+                        var resumeBytes = FileTransferTuning.ResumeThreshold(maxBytes);
+                        if (episode == null)
+                        {
+                            episode = new FileDrainEpisode { ResumeBytes = resumeBytes };
+                            _open = episode;
+                        }
+                        else
+                        {
+                            // The lowest target wins, or a caller with a larger limit could keep
+                            // the buffer above what this one needs.
+                            episode.ResumeBytes = Math.Min(episode.ResumeBytes, resumeBytes);
+                        }
+                    }
+                    else if (episode == null || buffered <= episode.ResumeBytes)
+                    {
+                        // The reading was taken before the lock, so it lets this caller through but
+                        // does not release the others. Their own next poll does that.
+                        return null;
+                    }
+
+                    episode.Waiters++;
+                    Interlocked.Increment(ref _waits);
+                    if (joined)
+                        Interlocked.Increment(ref _joinedWaits);
+                    return episode;
+                }
+            }
+
+            /// <summary>
+            /// Returns true once any waiter has seen the buffer at or below the target. The mark
+            /// stays set, so a refill by the first transfer to wake does not trap the rest.
+            /// </summary>
+            public bool TryRelease(FileDrainEpisode episode, ulong buffered, out ulong resumeBytes)
+            {
+                lock (_sync)
+                {
+                    resumeBytes = episode.ResumeBytes;
+                    if (!episode.Released && buffered <= resumeBytes)
+                    {
+                        episode.Released = true;
+                        if (ReferenceEquals(_open, episode))
+                            _open = null;
+                    }
+
+                    return episode.Released;
+                }
+            }
+
+            /// <summary>
+            /// The last waiter to leave an unreleased episode closes it.
+            /// </summary>
+            public void Leave(FileDrainEpisode episode)
+            {
+                lock (_sync)
+                {
+                    episode.Waiters--;
+                    if (episode.Waiters == 0 && ReferenceEquals(_open, episode))
+                        _open = null;
+                }
+            }
         }
 
         public bool MicMuted
@@ -278,7 +416,8 @@
             if (remaining == 0)
             {
                 Log(
-                    $"FileQoS: transferencia encerrada evaluations={Interlocked.Read(ref _fileTransferQosEvaluations)} yields={Interlocked.Read(ref _fileTransferQosYieldDecisions)}");
+                    $"FileQoS: transferencia encerrada evaluations={Interlocked.Read(ref _fileTransferQosEvaluations)} yields={Interlocked.Read(ref _fileTransferQosYieldDecisions)} " +
+                    $"drain_waits={FileTransferDrainWaits} joined_drain_waits={FileTransferJoinedDrainWaits}");
             }
         }
 
@@ -307,6 +446,17 @@
         public long FileTransferQosEvaluations => Interlocked.Read(ref _fileTransferQosEvaluations);
 
         public long FileTransferQosYieldDecisions => Interlocked.Read(ref _fileTransferQosYieldDecisions);
+
+        /// <summary>
+        /// Counts every time a transfer had to wait for a drain, on either file transfer channel.
+        /// </summary>
+        public long FileTransferDrainWaits => _sharedFileDrainGate.Waits + _dedicatedFileDrainGate.Waits;
+
+        /// <summary>
+        /// The part of FileTransferDrainWaits that joined a drain another transfer had opened.
+        /// </summary>
+        public long FileTransferJoinedDrainWaits =>
+            _sharedFileDrainGate.JoinedWaits + _dedicatedFileDrainGate.JoinedWaits;
 
         public void SetPacingRate(int targetBitrateKbps)
         {
